A command handler can silently request one kind of version update, such as the one for visualisation styles, or it can request every kind at once. There is nothing in between. Choosing a second kind discards the first, so a handler that needs, say, compiler and visualisation style updates must over-request or go without one of them. Handlers should be able to silently request any mix of library, compiler, visualisation and visualisation style updates in one step. Asking for none of them should mean no updates. The existing modes must keep behaving as they do, and the documentation should say that modes replace each other.

The need comes from how a mode is set. SetSilentUpdateVisualisationStylesMode passes the single flag UpdateVisualisationStyleReferences to SetVersionUpdateFlags, and the comment in the update-all method says plainly that such a call replaces the whole flag set. Two mode calls in a row therefore do not add up: the second one wins. Nothing in the class description warns about this, and a handler author could easily assume that calling two silent modes requests both.

The underlying platform type is clearly able to carry a mix, because the update-all method already joins many VersionUpdateFlags values with the or operator. What is missing is a public way to choose a subset. I want one method, SetSilentUpdateMode, that takes the whole selection at once and makes a single call to SetVersionUpdateFlags.

One alternative is to make the existing modes additive, so that a second call extends the first. That would change what today's callers get, and a handler relying on replacement would suddenly carry over kinds from an earlier handler. Another is to remember the last flags in a static field and offer an add operation. That field would go stale as soon as anything else sets the mode directly on the platform service, which is possible because the dependencies expose that service as a property of type IVersionCompatibilityManager3. Passing the complete selection in one call needs no memory at all.

I could also simply accept VersionUpdateFlags as the parameter. That would hand every platform flag to handlers, including CheckReferencesSilent, which SetVersionUpdateFlags deliberately strips out, and it would push a platform type into every calling handler. A small enum, SilentUpdateKinds, with Libraries, Compiler, Visualisation and VisualisationStyles keeps the choice to the four kinds asked for. Nesting it in the class avoids claiming another name in the namespace. The translation to platform flags sits in a private helper, and its result still goes through SetVersionUpdateFlags, so the stripping applies to mixes as well.

Take a handler that wants compiler and style updates. Today, calling the style mode last leaves it with UpdateVisualisationStyleReferences alone, whatever was set before. With the new method it passes Compiler | VisualisationStyles, which is 2 | 8, or 10. The helper turns that into UpdateLibraryFunctionBlocksCompiler | UpdateVisualisationStyleReferences, and both reach the platform in one call. Passing only VisualisationStyles, value 8, gives the same single flag as the existing style mode.

The empty selection needs care. I do not want to assume that UpdateNo has the numeric value zero, so an accumulator that is still zero after the four tests is explicitly replaced by UpdateNo. SilentUpdateKinds.None therefore asks for no updates by name. The same line covers a cast value such as 16, which matches none of the four kinds: it also ends as UpdateNo, the cautious outcome. An unknown bit next to a known one is ignored, so 17 behaves like Libraries. I see no reason to throw for that in a method that only selects a mode.

Two pieces of text have to move along with this. The class summary should state that each mode method replaces the previous mode and point to the combined method, since that is the trap a handler author falls into. The maintenance comment in the update-all method tells people where a new update kind goes; a kind that gets its own silent mode now also belongs in the enum and the helper, so the comment should say so. The flag list in that method itself stays as it is.

A test should use a substitute platform service that records the flags it receives. It should pin down that each single kind yields its one flag, that 10 yields exactly the compiler and style flags, that all four together yield their four flags and no others, and that None yields UpdateNo. One further case is worth having: a combined call followed by the existing style mode should leave only the style flag, which confirms that replacement still holds.

@@ -6,10 +6,24 @@
     using PELTELOR.ElreVia.VersionCompatibilityManager;
 
     /// <summary>
-    ///     Compatibility handler for using VCM inside a command handler.
+    ///     Compatibility handler for using VCM inside a command handler. Each mode method replaces
+    ///     the mode set before it; use SetSilentUpdateMode to request several update kinds together.
     /// </summary>
     public static class VersionCompatibilityManager
     {
+        /// <summary>
+        ///     Update kinds which can be combined in a call of SetSilentUpdateMode.
+        /// </summary>
+        [Flags]
+        public enum SilentUpdateKinds
+        {
+            None = 0,
+            Libraries = 1,
+            Compiler = 2,
+            Visualisation = 4,
+            VisualisationStyles = 8
+        }
+
         /// <summary>
         ///     Sets the VCM mode to no updates. This method must be used for every command handler
         ///     which doesn't want to working with this feature.
@@ -85,13 +99,22 @@
         }
 
         /// <summary>
+        ///     Sets the VCM mode to all given updates silently. None requests no updates.
+        /// </summary>
+        public static void SetSilentUpdateMode(SilentUpdateKinds kinds)
+        {
+            SetVersionUpdateFlags(ToVersionUpdateFlags(kinds));
+        }
+
+        /// <summary>
         /// Requests every listed update kind at once; CheckReferencesSilent is left out here and
         /// would be masked off anyway.
         /// </summary>
         public static void SetUpdateAllMode()
         {
             // Adding a new update kind means extending this list, since the call replaces the
-            // whole flag set.
+            // whole flag set. A kind with a silent mode of its own also belongs in
+            // SilentUpdateKinds and ToVersionUpdateFlags.
             SetVersionUpdateFlags(
                 VersionUpdateFlags.UpdateLibraryFileInclusion
                     | VersionUpdateFlags.UpdateLibraryFunctionBlocksCompiler
@@ -120,6 +143,30 @@
             AP.Deps.VersionCompatibilityManager.CheckVersioning(projectHandle);
         }
 
+        private static VersionUpdateFlags ToVersionUpdateFlags(SilentUpdateKinds kinds)
+        {
+            VersionUpdateFlags flags = 0;
+            if ((kinds & SilentUpdateKinds.Libraries) != 0)
+            {
+                flags |= VersionUpdateFlags.UpdateLibraryFileInclusion;
+            }
+            if ((kinds & SilentUpdateKinds.Compiler) != 0)
+            {
+                flags |= VersionUpdateFlags.UpdateLibraryFunctionBlocksCompiler;
+            }
+            if ((kinds & SilentUpdateKinds.Visualisation) != 0)
+            {
+                flags |= VersionUpdateFlags.UpdateVisualisationReferences;
+            }
+            if ((kinds & SilentUpdateKinds.VisualisationStyles) != 0)
+            {
+                flags |= VersionUpdateFlags.UpdateVisualisationStyleReferences;
+            }
+
+            // An empty selection asks for UpdateNo by name instead of relying on its value.
+            return flags == 0 ? VersionUpdateFlags.UpdateNo : flags;
+        }
+
         private static void SetVersionUpdateFlags(VersionUpdateFlags flags)
         {
             // Clears CheckReferencesSilent from every requested set, so no mode here can turn it
